The installed version is only ever detected, so an administrator who rolls out setup unattended, or before the other software is in place, cannot state which version to prepare for. Let them pass PRESET_VERSION on the installer command line. A valid value should win over detection. An unusable one should be logged and ignored, and setups that do not pass it should behave as before.

The action fills NVM and NoahVersion purely from what it finds on the machine. It accepts N4_VERSION when N4_INSTALLED is exactly "#1" and N4_VERSION is not "undefined"; otherwise it queries VersionAccess. As the header comment says, if neither finds a version, it returns Success without setting the properties. That suits an interactive install on a finished workstation, but it leaves no room for someone who already knows the answer: a scripted rollout that puts the other software on later, or a machine where detection picks the wrong one of two versions.

I could ask administrators to pass N4_INSTALLED and N4_VERSION themselves, but those look like the results of a search done by the package, so a value from outside may be overwritten. That branch also fixes the major version at "4", so it cannot describe anything older. Passing NVM and NoahVersion directly is no better, because a successful detection writes over them. A separate public property, read first, keeps the stated value apart from the detected ones. It has to be all upper case to be settable on the command line, which PRESET_VERSION is.

The value goes through System.Version.TryParse, so the major part comes from the value itself and free text never reaches the session properties. With PRESET_VERSION=4.12 and N4_INSTALLED empty, the present condition is false and the outcome depends on the VersionAccess query; afterwards noahVersion is "4.12" and noahVersionMajor is "4" without that query. With PRESET_VERSION=3.7.1 on a machine reporting "#1" and "4.5", the present lines yield "4.5" and "4"; the new ones yield "3.7.1" and "3". I use ToString on the parsed version because it prints only the parts that were given, so a two-part value does not gain made-up build and revision numbers.

An absent property reads as an empty string, and the helper then returns false silently, leaving the existing condition to decide exactly as it does now. Text such as "latest", or a bare "4", does not parse, since a version needs at least a major and a minor part. I log that and carry on with detection instead of failing, which matches the action's aim of letting setup continue. The new check sits in the branch that does the detection, so the production product name still means that nothing is set. The header comment describes the order of the sources, so it has to mention the new first step.

The existing test expects Success from NoahGetVersion, and that should hold because its session probably does not set the new property. New tests should pin down three cases: a valid preset beating a positive N4_INSTALLED, a preset with a major version other than 4 ending up in NVM, and an unparsable preset giving the same result as none. If the action also runs in the elevated part of the install, the package probably has to list the property as secure, which still needs checking.

@@ -1,8 +1,9 @@
 /*
  * Windows Installer custom action that detects an installed Noah version and writes it into the
  * session properties NVM and NoahVersion. When the product name matches the production value, it
- * only logs and sets nothing. Otherwise it first uses the N4_INSTALLED and N4_VERSION properties
- * and falls back to querying VersionAccess. If neither finds a version, it returns Success without
+ * only logs and sets nothing. Otherwise a valid version in the PRESET_VERSION property is used
+ * instead of detection. Without one it first uses the N4_INSTALLED and N4_VERSION properties and
+ * falls back to querying VersionAccess. If neither finds a version, it returns Success without
  * setting properties. Exceptions are logged, a localized warning is shown, and NotExecuted is
  * returned so setup continues.
  */
@@ -18,6 +19,29 @@
     public class GetNoahVersion
     {
         private const string Label = "@@@@ Custom Action CA_Noah: ";
+
+        // Can be set on the installer command line to state the version, e.g. PRESET_VERSION=4.12
+        private const string PresetVersionProperty = "PRESET_VERSION";
+
+        // Returns false if the property is not set or does not hold at least "major.minor".
+        private static bool TryGetPresetVersion(Session session, out System.Version version)
+        {
+            version = null;
+
+            var presetText = session[PresetVersionProperty];
+            if (String.IsNullOrEmpty(presetText))
+            {
+                return false;
+            }
+
+            if (System.Version.TryParse(presetText, out version) == false)
+            {
+                session.Log(Label + "Ignoring invalid value of " + PresetVersionProperty + ": " + presetText);
+                return false;
+            }
+
+            return true;
+        }
 
         [CustomAction]
         public static ActionResult NoahGetVersion(Session session)
@@ -41,9 +65,17 @@
                     var noah4isInstalled = session["N4_INSTALLED"];
                     var noah4Version = session["N4_VERSION"];
 
+                    // A version stated by the administrator wins over anything detected.
+                    System.Version presetVersion;
+                    if (TryGetPresetVersion(session, out presetVersion))
+                    {
+                        noahVersion = presetVersion.ToString();
+                        noahVersionMajor = presetVersion.Major.ToString(CultureInfo.InvariantCulture);
+                        session.Log(Label + "Using the version given in " + PresetVersionProperty + ".");
+                    }
                     // Both checks must pass: N4_INSTALLED must be exactly "#1" and N4_VERSION must
                     // not be "undefined". Otherwise the Noah 3 lookup runs.
-                    if ((noah4isInstalled == "#1") && (noah4Version != "undefined"))
+                    else if ((noah4isInstalled == "#1") && (noah4Version != "undefined"))
                     {
                         noahVersion = noah4Version;
                         noahVersionMajor = "4";
